Opening a level places every vertex, wall, room and other component and then redraws all rooms in one uninterrupted call. On a large house nothing else can run until that call returns, so the application freezes and no loading indicator can move. Callers should be able to load a level spread over several frames, with control over how much work each frame does, and to tell whether such a load is still going on. Releasing the controller or giving it another level must stop an unfinished load. Existing ways of setting and refreshing a level must keep working as they do now.

FillData does all of its work in one go. It walks the level's vertices, walls, rooms and house components, hands each one to its manager, and then calls RefreshRenderer on every controller the room manager holds. Setting Model runs it, so whoever assigns a level waits for all five passes. The engine draws nothing while a method on its main thread is running, which means the length of the freeze grows with the size of the level.

The cause is the shape of the method and not any single slow call. There is no point between the first vertex and the last room at which control goes back to the caller. Making one manager faster would shorten the wait but leave the same problem for a larger house. What is missing is a way to stop between two items and carry on later.

The natural tool here is an iterator, since the engine already resumes an IEnumerator once per frame when it runs as a coroutine. A background thread is no option: the managers and renderers most likely touch scene objects, and those belong to the main thread. LevelController is a plain class implementing IController, so it should not start the coroutine itself. It can return the enumerator and let a caller that owns a behaviour start it.

I want one description of the fill order, not two. If the loops were copied into a second method, the immediate and the gradual load would drift apart with the next new component type. So the body of FillData becomes FillItems, an iterator that yields after each item, and FillData simply runs that iterator to its end. The order stays vertices, walls, rooms, components, redraw, and nothing can run between items when FillData drives it, because its loop never gives control away.

Pausing after every single item would be as wrong as never pausing, since a level with hundreds of objects would then take hundreds of frames. The amount per frame therefore belongs to the caller, as itemsPerStep on LoadInSteps. Counting sits in RunInSteps, apart from the placing, so the loops gain one yield each and need no repeated counter checks. I prefer a count to a time budget because it gives the same pauses on every machine and is easy to check.

Take a level with 300 vertices, 200 walls, 40 rooms and 60 house components, where the room manager ends up holding just those 40 rooms. Today that is 600 placements and 40 redraws, 640 items inside one call. FillData still handles all 640 before it returns. LoadInSteps with 50 items per step pauses after item 50, 100 and so on up to 600, which makes twelve pauses, and the remaining 40 items finish in the thirteenth step.

A small level shows the boundary. With ten items and a step of five, the load pauses after the fifth and after the tenth item, and only the third resume finds that nothing is left. One extra, empty step is harmless, and avoiding it would mean looking ahead in the iterator. With a step of twenty the same level never pauses and is complete when the coroutine is first advanced, so small levels pay nothing for the gradual route.

Once a load can pause, it can also be overtaken. Someone may assign a new Model, call Create or release the controller while half the old level is still waiting. Without a check, the old coroutine would wake up and keep pushing walls of the abandoned level into the managers. I keep the item iterator of the running load in pendingItems, and RunInSteps carries on only while its own iterator is still the one stored there. Release, Create and FillData clear the field, and another LoadInSteps replaces it.

Using the iterator itself as the marker saves a separate counter and a separate flag. IsLoading is then just the question whether pendingItems is set, so the two cannot disagree. A load that reaches its end clears the field. So does one in which an item throws, through the finally block around MoveNext; otherwise a failed load would report itself as running for good. The exception itself still reaches whoever advances the coroutine.

There is one case the class cannot detect: a caller that stops its coroutine from outside, or never starts it. Nothing advances the iterator then, and IsLoading stays true. Calling Release settles that, and the comment on the property says so. Objects placed before a load is dropped remain in the managers. FillData does no clearing today either, so taking down the previous scene stays with whoever does it now.

Edits to the level during a pause need a rule too. BuildRoomProcess removes entries from the level's Rooms list, and doing that while the room loop is paused would invalidate its enumerator and make the next step throw. Copying each list first would hide this, but the copy would then place a room that has just been removed, which is harder to notice. I prefer to state that the level must not be edited while IsLoading is true and to offer the property for checking. Code that starts building rooms or drawing should probably consult it once a caller adopts gradual loading.

The iterator takes the level as a parameter instead of reading the field in each loop. The level field is public, and a direct assignment in the middle of a load could otherwise combine the vertices of one level with the walls of another. With the parameter, a load always deals with a single level. For FillData the value is the same as before, and if no level is set it still fails with a null reference on the first access to Vertices.

LoadInSteps stores the level straight away, not on the first resume, so Id and the search methods answer for the new level as soon as the call returns. That only works if it is an ordinary method that returns an iterator, and this also lets it reject bad arguments immediately. A missing level or a step below one raises an argument exception at the call. A step of zero would never match the counter and would quietly turn the gradual load back into a blocking one, so refusing it is kinder.

Tests should pin down that both routes hand the managers the same objects in the same order, and that the redraws come after the last component. The step counts for ten items with steps of five and twenty are worth fixing, as is IsLoading before, during and after a load. Further cases should release the controller, call Create and assign Model during a pause, then advance the old coroutine and check that it places nothing more. One last case should let an item throw and check that IsLoading is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the current Level model and rebuilds the scene from it. Setting Model stores the level and
  * runs FillData, which passes the level's vertices, walls, rooms and other components to the
- * shared managers in that order, then redraws every room. The remaining members forward straight
- * to the Level.
+ * shared managers in that order, then redraws every room. LoadInSteps does the same work as a
+ * coroutine, spread over several frames. The remaining members forward straight to the Level.
  */
 using System;
+using System.Collections;
 using QuateDor.ZHouse.Models;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class LevelController : IController {
 	public Level level;
+
+	// Remaining work of the load started by LoadInSteps, or null when no such load is running. A
+	// load whose work is no longer stored here has been dropped and stops at its next step.
+	private IEnumerator pendingItems;
+
+	/// <summary>
+	/// True from the call of LoadInSteps until that load finishes, fails or is dropped. A caller
+	/// that stops the coroutine itself should call Release to drop the load.
+	/// </summary>
+	public bool IsLoading {
+		get { return pendingItems != null; }
+	}
 
 	public LevelController(){}
 
@@ -50,13 +63,16 @@
 	}
 
 	public void Release() {
+		// A load still running in steps must not place anything after the release.
+		pendingItems = null;
 	}
 	#endregion
 	/// <summary>
 	/// Builds an empty level with only an id and a name; unlike the Model setter, it does not run
-	/// FillData.
+	/// FillData. A load still running in steps is dropped.
 	/// </summary>
 	public void Create(string id, string name) {
+		pendingItems = null;
 		level = new Level ();
 		level.Id = id;
 		level.Name = name;
@@ -67,24 +83,72 @@
 	}
 
 	public void FillData() {
+		// The whole level is placed at once here, so a load still running in steps is dropped.
+		pendingItems = null;
+		IEnumerator items = FillItems (level);
+		while (items.MoveNext ()) {
+		}
+	}
+
+	/// <summary>
+	/// Stores the level at once and returns the work of FillData as a coroutine that pauses after
+	/// every itemsPerStep items, an item being one object placed or one room redrawn. The level
+	/// must not be edited while IsLoading is true.
+	/// </summary>
+	public IEnumerator LoadInSteps(Level incomingLevel, int itemsPerStep) {
+		if (incomingLevel == null) {
+			throw new ArgumentNullException ("incomingLevel");
+		}
+		if (itemsPerStep < 1) {
+			throw new ArgumentOutOfRangeException ("itemsPerStep");
+		}
+		level = incomingLevel;
+		pendingItems = FillItems (level);
+		return RunInSteps (pendingItems, itemsPerStep);
+	}
+
+	private IEnumerator RunInSteps(IEnumerator items, int itemsPerStep) {
+		int handled = 0;
+		while (items == pendingItems) {
+			bool more = false;
+			try {
+				more = items.MoveNext ();
+			} finally {
+				// Also reached when an item throws, so a failed load does not count as running.
+				if (!more && items == pendingItems) {
+					pendingItems = null;
+				}
+			}
+			if (more && ++handled == itemsPerStep) {
+				handled = 0;
+				yield return null;
+			}
+		}
+	}
+
+	// Places the objects of one level and redraws the rooms, yielding after every single item.
+	private IEnumerator FillItems(Level source) {
 
 		VertexManager vertexManager = Singleton<HouseDriver>.Instance.VMgr;
-		foreach(Vertex vertex in level.Vertices) {
+		foreach(Vertex vertex in source.Vertices) {
 			vertexManager.Create (vertex);
+			yield return null;
 		}
 
 		WallManager wallManager = Singleton<HouseDriver>.Instance.WMgr;
-		foreach(WallBase wall in level.Walls) {
+		foreach(WallBase wall in source.Walls) {
 			wallManager.Create (wall);
+			yield return null;
 		}
 
 		RoomManager roomManager = Singleton<HouseDriver>.Instance.RMgr;
-		foreach(Room room in level.Rooms){
+		foreach(Room room in source.Rooms){
 			roomManager.Create (room);
+			yield return null;
 		}
 
 		HouseComponentManager componentManager = Singleton<HouseDriver>.Instance.HMgr;
-		foreach(HouseComponent component in level.HouseComponents){
+		foreach(HouseComponent component in source.HouseComponents){
 			// Each component gets its controller from the component manager; bound components and
 			// curved walls work out their alignment straight away, and suspended ceilings start
 			// with their label hidden.
@@ -102,12 +166,14 @@
 			if (suspendedController != null) {
 				suspendedController.ShowLabel (false);
 			}
+			yield return null;
 		}
 
 		// Rooms are redrawn last, after all components are placed; each room controller is cast to
 		// RoomController before its renderer is refreshed.
 		foreach (KeyValuePair<string, IController> pair in roomManager.Controllers) {
 			(pair.Value as RoomController).RefreshRenderer ();
+			yield return null;
 		}
 	}
 
